The translation and rotation choices for a quad emitter treat a vector as zero only when every component is below a fixed 1e-6. An emitter whose vectors carry slightly larger rounding noise, such as 2e-5, therefore gets a moving variant even though nothing visibly moves, and the caller cannot change that.

Let a caller of `del` or `dem` state, per call, how small a component must be to count as zero, with translation and rotation set independently. Calls that say nothing must compile unchanged and return exactly what they return today.

Both `del` and `dem` decide their result mostly by asking whether vectors are zero, and they ask by comparing the absolute value of each component with the literal `1e-6f`. The literal is repeated in every comparison of every preset, so the meaning of zero is fixed when the code is written. A caller hands over a context and an emitter pointer and has no say in it.

That limit is tight for single-precision data. A value that goes through a unit conversion, or is produced by subtracting two nearly equal positions, can easily end up around 1e-5 instead of exactly zero. The present conditions read such a value as real movement. The choice is then driven by noise, and the emitter probably ends up with a translation or rotation module it has no use for.

Preset 0 of `del` shows it most plainly. Take `exter_ver_0` = (0, 2e-5, 0) and `exter_dir_0` = (0, 0, 0). Under the present lines the y comparison is 2e-5 < 1e-6, which is false, so the whole condition fails and the result is `Translation`. With a limit of 1e-4 supplied by the caller, all six comparisons hold and the result is `Nothing`. With no limit supplied, the comparison is still against 1e-6 and the answer stays `Translation`.

Preset 1 is more sensitive, because its checks run in priority order. Suppose `anim_trans_s_est` is (3e-6, 0, 0) and every other vector the preset tests is zero. Today the first condition sees a nonzero estimate and returns `Dynamic` before anything else is considered. With a limit of 1e-5 the estimates count as zero, the source vectors are zero too, and the fallback test on `exter_ver_0` and `exter_dir_0` gives `Nothing`. A tiny stray value can thus pick the variant furthest from the intended one.

The simplest remedy would be to raise the literal for everyone. I reject that, because it changes the variant for emitters that are converted today, and an author may really want a very slow drift of a few millionths. What counts as noise depends on where the data comes from, which the caller knows and these methods do not. So the limit becomes something the caller may state, and the present value remains the answer when nothing is stated.

I make it a trailing optional parameter, `zeroTolerance`, on `del` and on `dem`. The converter calls both with just the context and the emitter and stores the results in fields of the emitter, so those calls keep compiling and keep their meaning. A static field that callers could set would also work, but these methods have no shared state, and a setting left over from one emitter could silently change the next. A parameter keeps each result dependent only on what the call receives.

Giving each method its own parameter also matters for units. The vectors in `del` describe translation and those in `dem` describe rotation and an axis, so a limit that is sensible for one is not necessarily sensible for the other. Each call can therefore carry its own value. Within one call I use a single limit for every vector: separate limits for estimates, sources and directions would make the signature much heavier, and nothing in the conditions suggests a need for that.

The default has to be the same in both signatures, so I give it a name, `DefaultZeroTolerance`, with the value `1e-6f`. It is internal so that a caller can build on it, for example by asking for ten times the default, without copying the number. As a constant it is allowed as a default argument. The usual catch with default arguments, that they are baked into the calling assembly, hardly matters here because the class is internal.

Threading a parameter through the existing conditions would mean touching every component comparison and leaving long lines where one missed literal is hard to spot. I put the three comparisons in one small helper, `IsZeroVector`, which takes the components and the limit. Conditions that cover two vectors call it twice and join the results with `&&`, and the negated ones in preset 1 keep their outer `!`. Each condition then says what it tests, and no literal can survive in one branch and disagree with its neighbours.

The helper takes three floats and not a vector. The vector type is declared elsewhere, and only its `x`, `y` and `z` members are used here, so passing components avoids tying the helper to a type name. The components are compared with a float literal today, so they are probably floats themselves; the build settles that. The three fields of a vector are now all read before its comparisons instead of stopping at the first large one, but they are plain reads from the same record, so the result is not affected.

The comparison stays strictly less than. A component exactly equal to the limit still counts as nonzero, as it does now. A NaN component still fails the comparison, so a vector containing one remains nonzero however large the limit is. The test is also still made per component and not on the vector's length, so (9e-7, 9e-7, 9e-7) is zero at the default even though its length is above 1e-6. Switching to a length would alter present results at the boundary, which I do not want.

Strictness has one consequence that callers must know about: with a limit of zero or less, no absolute value is below it, so even an exact zero vector counts as nonzero. In preset 0 that means `Translation` for an emitter with no movement at all. I state in the comment on the constant that a caller's value should be greater than zero. Quietly substituting another limit would hide a mistake, and a caller who wants near-exact behaviour can pass a very small positive number.

Several comments state the limit as a fixed fact and would become false. The file header says components must be below 1e-6, the preset 0 example in `del` uses 5e-7 and 2e-6, and the preset 0 comment in `dem` speaks of a magnitude of 1e-6 or more. Each has to say that the figure belongs to the default or refer to the tolerance instead. The summaries of both methods should mention the parameter too, since that is where a caller will look.

A test should first pin the default: for `exter_ver_0` = (0, 5e-7, 0) with a zero direction, preset 0 gives `Nothing`, and with 2e-6 in place of 5e-7 it gives `Translation`, both without the extra argument. Next it should run the 2e-5 and 3e-6 examples with and without a wider limit. The same pairs belong on the rotation fields through `dem`, including `exter_axis` in preset 2 and `anim_rotation_end` in preset 3, because those conditions test a single vector and are the easiest to overlook. A component exactly at the limit completes the set.

@@ -5,10 +5,32 @@
  * record, writes nothing and returns one enum value, so the methods share no state and can be
  * called in any order. Two of them walk the same three-by-three table over different field pairs,
  * and two others apply the same preset logic to translation and rotation fields. A vector counts
- * as zero only when every component's absolute value is below 1e-6.
+ * as zero only when every component's absolute value is below a tolerance. That tolerance is 1e-6
+ * unless the caller of del or dem passes another one, and the comparison itself is made in the
+ * private helper IsZeroVector.
  */
 using System;
 unsafe internal partial class Module1 {
+    /// <summary>
+    /// The tolerance del and dem use when the caller passes none. A component counts as zero when
+    /// its absolute value is strictly below the tolerance, so a value passed instead of this one
+    /// should be greater than zero: with a tolerance of zero even an exact zero vector would count
+    /// as nonzero.
+    /// </summary>
+    internal const float DefaultZeroTolerance = 1e-6f;
+    
+    
+    /// <summary>
+    /// Tells whether a vector, given by its three components, counts as zero. Each component is
+    /// compared on its own, not the length of the vector: with a tolerance of 1e-6, (9e-7, 9e-7,
+    /// 9e-7) is zero and (0, 1e-6, 0) is not. A NaN component is never below the tolerance, so a
+    /// vector that holds one is nonzero.
+    /// </summary>
+    static private bool IsZeroVector(float x, float y, float z, float tolerance) {
+        return (Math.Abs(x)<tolerance)&&(Math.Abs(y)<tolerance)&&(Math.Abs(z)<tolerance);
+    }
+    
+    
     /// <summary>
     /// Chooses the UV trimming variant. The emitter's type field decides which settings apply: a
     /// nonzero type uses only the trim/flip switch and flip_y, while type zero uses
@@ -253,15 +275,21 @@
     /// groups of vectors are zero, presets 2 and 3 first check a type switch and then one vector,
     /// and any other preset gives Nothing. Each case body ends in a return placed after its block;
     /// that return is the result whenever no if inside the block has returned.
-    /// </summary>
-    static internal ml.bm.module.uv_translation.Traits.DetailType del(ml.bm.module.AssignContext* ctx, ml.bm.bmb.EffectEmitter_Quad* param) {
+    /// zeroTolerance sets how small every component of a vector must be for the vector to count as
+    /// zero, and it applies to all the vectors tested here. A caller whose data carries rounding
+    /// noise can pass a larger value, so that e.g. preset 0 with exter_ver_0 = (0, 2e-5, 0), a zero
+    /// exter_dir_0 and a tolerance of 1e-4 gives Nothing instead of Translation.
+    /// </summary>
+    static internal ml.bm.module.uv_translation.Traits.DetailType del(ml.bm.module.AssignContext* ctx, ml.bm.bmb.EffectEmitter_Quad* param, float zeroTolerance = DefaultZeroTolerance) {
         switch(param->exter_translation_preset) {
             case 0:
             {
                 // Gives Nothing only when both exter_ver_0 and exter_dir_0 are zero in all three
-                // components. For example, exter_ver_0 = (0, 5e-7, 0) with a zero exter_dir_0
-                // still counts as zero, but a component of 2e-6 anywhere gives Translation.
-                if(((Math.Abs(param->exter_ver_0.x)<1e-6f)&&(Math.Abs(param->exter_ver_0.y)<1e-6f))&&(Math.Abs(param->exter_ver_0.z)<1e-6f)&&((Math.Abs(param->exter_dir_0.x)<1e-6f)&&(Math.Abs(param->exter_dir_0.y)<1e-6f))&&((Math.Abs(param->exter_dir_0.z)<1e-6f))) {
+                // components. At the default tolerance, exter_ver_0 = (0, 5e-7, 0) with a zero
+                // exter_dir_0 still counts as zero, but a component of 2e-6 anywhere gives
+                // Translation.
+                if(IsZeroVector(param->exter_ver_0.x, param->exter_ver_0.y, param->exter_ver_0.z, zeroTolerance)
+                    &&IsZeroVector(param->exter_dir_0.x, param->exter_dir_0.y, param->exter_dir_0.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.Nothing;
                 }
                 
@@ -273,19 +301,22 @@
             {
                 // Preset 1 checks in priority order: a nonzero value in either estimate vector
                 // (start or end) gives Dynamic before the source vectors are looked at.
-                if(!(((Math.Abs(param->anim_trans_s_est.x)<1e-6f)&&(Math.Abs(param->anim_trans_s_est.y)<1e-6f))&&(Math.Abs(param->anim_trans_s_est.z)<1e-6f)&&((Math.Abs(param->anim_trans_e_est.x)<1e-6f)&&(Math.Abs(param->anim_trans_e_est.y)<1e-6f))&&(Math.Abs(param->anim_trans_e_est.z)<1e-6f))) {
+                if(!(IsZeroVector(param->anim_trans_s_est.x, param->anim_trans_s_est.y, param->anim_trans_s_est.z, zeroTolerance)
+                    &&IsZeroVector(param->anim_trans_e_est.x, param->anim_trans_e_est.y, param->anim_trans_e_est.z, zeroTolerance))) {
                     return ml.bm.module.uv_translation.Traits.DetailType.Dynamic;
                 }
                 
                 // This is reached only when both estimate vectors are zero; a nonzero start or end
                 // source vector then gives StartTranslation.
-                if(!(((Math.Abs(param->anim_trans_s_src.x)<1e-6f)&&(Math.Abs(param->anim_trans_s_src.y)<1e-6f))&&(Math.Abs(param->anim_trans_s_src.z)<1e-6f)&&((Math.Abs(param->anim_trans_e_src.x)<1e-6f)&&(Math.Abs(param->anim_trans_e_src.y)<1e-6f))&&(Math.Abs(param->anim_trans_e_src.z)<1e-6f))) {
+                if(!(IsZeroVector(param->anim_trans_s_src.x, param->anim_trans_s_src.y, param->anim_trans_s_src.z, zeroTolerance)
+                    &&IsZeroVector(param->anim_trans_e_src.x, param->anim_trans_e_src.y, param->anim_trans_e_src.z, zeroTolerance))) {
                     return ml.bm.module.uv_translation.Traits.DetailType.StartTranslation;
                 }
                 
                 // With all animated vectors zero, preset 1 falls back to the same test as preset
                 // 0.
-                if(((Math.Abs(param->exter_ver_0.x)<1e-6f)&&(Math.Abs(param->exter_ver_0.y)<1e-6f))&&(Math.Abs(param->exter_ver_0.z)<1e-6f)&&((Math.Abs(param->exter_dir_0.x)<1e-6f)&&(Math.Abs(param->exter_dir_0.y)<1e-6f))&&((Math.Abs(param->exter_dir_0.z)<1e-6f))) {
+                if(IsZeroVector(param->exter_ver_0.x, param->exter_ver_0.y, param->exter_ver_0.z, zeroTolerance)
+                    &&IsZeroVector(param->exter_dir_0.x, param->exter_dir_0.y, param->exter_dir_0.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.Nothing;
                 }
                 
@@ -301,7 +332,7 @@
                 }
                 
                 // Only the direction is tested here, so exter_ver_0 does not affect preset 2.
-                if(((Math.Abs(param->exter_dir_0.x)<1e-6f)&&(Math.Abs(param->exter_dir_0.y)<1e-6f))&&(Math.Abs(param->exter_dir_0.z)<1e-6f)) {
+                if(IsZeroVector(param->exter_dir_0.x, param->exter_dir_0.y, param->exter_dir_0.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.EndTranslation;
                 }
                 
@@ -317,7 +348,7 @@
                     return ml.bm.module.uv_translation.Traits.DetailType.Nothing;
                 }
                 
-                if(((Math.Abs(param->anim_trans_e_src.x)<1e-6f)&&(Math.Abs(param->anim_trans_e_src.y)<1e-6f))&&(Math.Abs(param->anim_trans_e_src.z)<1e-6f)) {
+                if(IsZeroVector(param->anim_trans_e_src.x, param->anim_trans_e_src.y, param->anim_trans_e_src.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.StartTranslation_2;
                 }
                 
@@ -338,14 +369,18 @@
     /// start_ini and end_ini vectors stand in for the estimate vectors, and start and end for the
     /// source vectors. exter_rotation_type and anim_rotation_type act as the type switches. A given
     /// preset and zero pattern therefore yields the same enum member in both methods.
-    /// </summary>
-    static internal ml.bm.module.uv_translation.Traits.DetailType dem(ml.bm.module.AssignContext* ctx, ml.bm.bmb.EffectEmitter_Quad* param) {
+    /// zeroTolerance has the same meaning as in del, but it is passed separately, so rotations can
+    /// be judged by another limit than translations.
+    /// </summary>
+    static internal ml.bm.module.uv_translation.Traits.DetailType dem(ml.bm.module.AssignContext* ctx, ml.bm.bmb.EffectEmitter_Quad* param, float zeroTolerance = DefaultZeroTolerance) {
         switch(param->exter_rotation_preset) {
             case 0:
             {
                 // Both the rotation vector and the axis must be zero in every component for
-                // Nothing; a single component of magnitude 1e-6 or more gives Translation.
-                if(((Math.Abs(param->exter_rotation.x)<1e-6f)&&(Math.Abs(param->exter_rotation.y)<1e-6f))&&(Math.Abs(param->exter_rotation.z)<1e-6f)&&((Math.Abs(param->exter_axis.x)<1e-6f)&&(Math.Abs(param->exter_axis.y)<1e-6f))&&((Math.Abs(param->exter_axis.z)<1e-6f))) {
+                // Nothing; a single component whose magnitude reaches zeroTolerance gives
+                // Translation.
+                if(IsZeroVector(param->exter_rotation.x, param->exter_rotation.y, param->exter_rotation.z, zeroTolerance)
+                    &&IsZeroVector(param->exter_axis.x, param->exter_axis.y, param->exter_axis.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.Nothing;
                 }
                 
@@ -357,15 +392,18 @@
             {
                 // A nonzero initial start or end rotation wins over everything else in preset 1
                 // and gives Dynamic.
-                if(!(((Math.Abs(param->anim_rotation_start_ini.x)<1e-6f)&&(Math.Abs(param->anim_rotation_start_ini.y)<1e-6f))&&(Math.Abs(param->anim_rotation_start_ini.z)<1e-6f)&&((Math.Abs(param->anim_rotation_end_ini.x)<1e-6f)&&(Math.Abs(param->anim_rotation_end_ini.y)<1e-6f))&&(Math.Abs(param->anim_rotation_end_ini.z)<1e-6f))) {
+                if(!(IsZeroVector(param->anim_rotation_start_ini.x, param->anim_rotation_start_ini.y, param->anim_rotation_start_ini.z, zeroTolerance)
+                    &&IsZeroVector(param->anim_rotation_end_ini.x, param->anim_rotation_end_ini.y, param->anim_rotation_end_ini.z, zeroTolerance))) {
                     return ml.bm.module.uv_translation.Traits.DetailType.Dynamic;
                 }
                 
-                if(!(((Math.Abs(param->anim_rotation_start.x)<1e-6f)&&(Math.Abs(param->anim_rotation_start.y)<1e-6f))&&(Math.Abs(param->anim_rotation_start.z)<1e-6f)&&((Math.Abs(param->anim_rotation_end.x)<1e-6f)&&(Math.Abs(param->anim_rotation_end.y)<1e-6f))&&(Math.Abs(param->anim_rotation_end.z)<1e-6f))) {
+                if(!(IsZeroVector(param->anim_rotation_start.x, param->anim_rotation_start.y, param->anim_rotation_start.z, zeroTolerance)
+                    &&IsZeroVector(param->anim_rotation_end.x, param->anim_rotation_end.y, param->anim_rotation_end.z, zeroTolerance))) {
                     return ml.bm.module.uv_translation.Traits.DetailType.StartTranslation;
                 }
                 
-                if(((Math.Abs(param->exter_rotation.x)<1e-6f)&&(Math.Abs(param->exter_rotation.y)<1e-6f))&&(Math.Abs(param->exter_rotation.z)<1e-6f)&&((Math.Abs(param->exter_axis.x)<1e-6f)&&(Math.Abs(param->exter_axis.y)<1e-6f))&&((Math.Abs(param->exter_axis.z)<1e-6f))) {
+                if(IsZeroVector(param->exter_rotation.x, param->exter_rotation.y, param->exter_rotation.z, zeroTolerance)
+                    &&IsZeroVector(param->exter_axis.x, param->exter_axis.y, param->exter_axis.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.Nothing;
                 }
                 
@@ -382,7 +420,7 @@
                 
                 // A zero axis gives EndTranslation and a nonzero axis gives EndTranslation_2;
                 // exter_rotation is not read in preset 2.
-                if(((Math.Abs(param->exter_axis.x)<1e-6f)&&(Math.Abs(param->exter_axis.y)<1e-6f))&&(Math.Abs(param->exter_axis.z)<1e-6f)) {
+                if(IsZeroVector(param->exter_axis.x, param->exter_axis.y, param->exter_axis.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.EndTranslation;
                 }
                 
@@ -398,7 +436,7 @@
                     return ml.bm.module.uv_translation.Traits.DetailType.Nothing;
                 }
                 
-                if(((Math.Abs(param->anim_rotation_end.x)<1e-6f)&&(Math.Abs(param->anim_rotation_end.y)<1e-6f))&&(Math.Abs(param->anim_rotation_end.z)<1e-6f)) {
+                if(IsZeroVector(param->anim_rotation_end.x, param->anim_rotation_end.y, param->anim_rotation_end.z, zeroTolerance)) {
                     return ml.bm.module.uv_translation.Traits.DetailType.StartTranslation_2;
                 }
 
